The survey details leave out sync information that we already have. When a survey has a successful partial sync on record but no successful full sync, the details carry no sync history at all, so the survey looks as if it was never synchronised even though its counts were refreshed.

Show the last counts sync in that case too, with the last full sync staying empty. Surveys that do have a full sync must keep today's result: the counts sync appears only when it is later than the full one. Bring the descriptive comments in line with the new rule.

The command looks up two things about a survey's history, the last successful full sync and the last successful partial sync, and copies them onto the view model as LastSync and LastCountsSync. Both lookups run every time, whatever the other one finds. The trouble lies in what happens to the results: the assignment of LastCountsSync sits inside the block that is entered only when lastSuccessfulFullSync is not null. A partial sync that was found is therefore dropped whenever there is no full sync to stand beside it.

That nesting mixes two questions. One is whether there is a full sync to show. The other is whether the partial sync tells the reader something newer than the full sync does. The second question needs the full sync only as something to compare against. If there is nothing to compare against, the partial sync is by definition the newest thing known about the survey, and hiding it is the opposite of what the time comparison is for. The existing comment describes the current outcome plainly, so this is the rule as written and not a slip in the comparison, but it is a poor rule for whoever reads the details.

Two example inputs make the difference concrete. Take a survey with no full sync and a partial sync at 11:00. Under the present lines the outer condition is false, so LastSync and LastCountsSync both stay unset, exactly as for a survey with no history. Under the new lines partialSyncIsLatest is true because lastSuccessfulFullSync is null, so LastCountsSync is built from the 11:00 record and LastSync stays unset. Now take a full sync at 10:00 and a partial at 09:00. Today only LastSync is set, and the new lines give the same, since a full sync exists and 09:00 is not later than 10:00.

I want the decision to be one named value, computed right after the two lookups, followed by two flat blocks that each fill one property. The smaller alternative is an else branch on the existing outer condition that assigns LastCountsSync when only a partial sync exists. It would work, but it would leave two places that build the same SyncHistoryViewModel under different conditions, and the rule would have to be pieced together from both. With partialSyncIsLatest the whole rule reads in a single expression: a partial sync exists, and either there is no full sync or the partial one is later.

Another option is to put the partial sync into LastSync when no full sync exists, so that the reader always finds something there. I reject that. LastSync means a full sync today, and filling it from a partial one would claim that the survey itself was synchronised when only a partial sync succeeded. Keeping the two properties distinct lets whoever displays them say honestly that counts were refreshed and that no full sync is on record.

The order of the terms in the expression matters. The null check on the partial sync comes first, then the null check on the full sync, and only then are the two LastSynchronization values compared, so neither record is dereferenced when it is missing. The comparison stays strictly greater-than. With both syncs at 10:00 the full one wins and LastCountsSync stays unset, as it does now. The assignments remain guarded, so a property without a matching record is simply not touched; I do not want to write an explicit null over whatever the view model starts with.

The visible consequence is a combination that this command never produces today: LastCountsSync set while LastSync is not. The property names and types do not change, so consumers should compile as before, but a view that reads LastCountsSync only after finding LastSync would still show nothing, and one that assumes both are present together could stumble. Probably the display code treats them separately, but that still has to be checked. I also take it that GetLastPartialSync does not itself require a full sync, which its arguments suggest, since it receives only the survey and the repository.

The comments need to move with the behaviour. The description at the top says the partial sync is attached only when it is newer, and the one above the assignments states outright that a partial with no full sync leaves LastCountsSync unset; both become false. I replace the latter with a short table of the combinations, because five cases are easier to verify that way than in prose. A summary on the class is worthwhile too, as it is where someone using the command will look to learn that either property can be present without the other.

Tests should pin down each row of that table. The new case is a partial sync with no full sync, expecting LastCountsSync to be set and LastSync to be null. Beside it belong a later partial, which sets both, an earlier partial and a missing partial, which set only LastSync, and no history at all, which sets neither. I would add equal times as a case of its own, because that is the boundary a later rewrite of the expression is most likely to shift. In every case onComplete should still receive the resulting view model.

@@ -1,8 +1,9 @@
 /*
  * Assembles the details of one survey. It loads the survey, runs the survey preparer on it,
  * attaches settings and translations from the repository, and turns the result into a view model
- * through the factory. Sync history is then attached: the last full sync, plus the last partial
- * sync only when that one is newer. There is no try/catch, so errors from any step propagate out
+ * through the factory. Sync history is then attached: the last full sync when there is one, and
+ * the last partial sync when it is newer than the full one or when no full sync is on record.
+ * There is no try/catch, so errors from any step propagate out
  * of Execute.
  */
 using System;
@@ -18,6 +19,15 @@
 
 namespace Nfield.Capi.Client.Core.Commands
 {
+    /// <summary>
+    /// Gets the details of one survey, including what is known about its synchronization.
+    /// </summary>
+    /// <remarks>
+    /// LastSync on the resulting view model describes the last successful full sync.
+    /// LastCountsSync describes the last successful partial sync, and is set only when no full
+    /// sync is at least as recent. Either of the two can be set without the other, so a survey
+    /// with only a partial sync has LastCountsSync but no LastSync.
+    /// </remarks>
     [CommandDefinition("GetSurveyDetails")]
     public class GetSurveyDetailsCommand : CommandBase<GetSurveyDetailsCommandParameter>
     {
@@ -63,23 +73,34 @@
             _logger.WithCustomProperty("SurveyId", surveyData.SurveyId).Debug(
                     "Getting survey details");
 
-            // Each result is checked for null below, and a missing one leaves the matching view
-            // model property unset.
+            // Either result can be null, and a missing one leaves the matching view model
+            // property unset without affecting the other.
             var lastSuccessfulFullSync = surveyData.GetLastFullSync(_syncHistoryRepository);
             var lastSuccessfulPartialSync = surveyData.GetLastPartialSync(_syncHistoryRepository);
 
+            // The partial sync is the latest one when there is no full sync to compare it with,
+            // or when it is later than the full sync. At equal times the full sync wins.
+            var partialSyncIsLatest =
+                lastSuccessfulPartialSync != null &&
+                (lastSuccessfulFullSync == null ||
+                 lastSuccessfulPartialSync.LastSynchronization > lastSuccessfulFullSync.LastSynchronization);
+
             var surveyDetailsViewModel = _surveyDetailsViewModelFactory.CreateSurveyDetailsViewModel(surveyData);
-            // A partial sync is shown only when a full sync exists and the partial one is later.
-            // Example: a full sync at 10:00 and a partial at 11:00 set both LastSync and
-            // LastCountsSync. A partial at 09:00, or any partial with no full sync, leaves
-            // LastCountsSync unset.
+
+            // Each property is filled on its own. Examples:
+            //   full 10:00, partial 11:00: LastSync and LastCountsSync are set
+            //   full 10:00, partial 09:00: only LastSync is set
+            //   full 10:00, no partial:    only LastSync is set
+            //   no full, partial 11:00:    only LastCountsSync is set
+            //   no full, no partial:       both stay unset
             if (lastSuccessfulFullSync != null)
             {
                 surveyDetailsViewModel.LastSync = new SyncHistoryViewModel(lastSuccessfulFullSync);
-                if (lastSuccessfulPartialSync != null && lastSuccessfulPartialSync.LastSynchronization > lastSuccessfulFullSync.LastSynchronization)
-                {
-                    surveyDetailsViewModel.LastCountsSync = new SyncHistoryViewModel(lastSuccessfulPartialSync);
-                }
+            }
+
+            if (partialSyncIsLatest)
+            {
+                surveyDetailsViewModel.LastCountsSync = new SyncHistoryViewModel(lastSuccessfulPartialSync);
             }
 
             onComplete.Invoke(new CommandResult<SurveyDetailsViewModel>(surveyDetailsViewModel));
